Gray mode turns the whole item cell gray, including the rank, sub-rank, size, slot, bind and freezing badges, so a grayed item no longer shows its rank colour. Screens should be able to gray a cell while those badges, with their backgrounds, stay in normal colours. Existing calls to SetToGrayMode must keep graying everything, and switching between the two looks on a reused cell must work.

SetToGrayMode fetches the child Images into m_images on first use, loads "GrayMaterial" from the asset container, and assigns it to every entry in the array. The loop makes no distinction between the picture of the item and the small marks laid over it. If the rank and sub-rank sprites are told apart mainly by colour, which is probably the case, graying them removes information that the player still needs on an unavailable item.

I want the choice to sit on SetToGrayMode itself, as an optional keepBadgeColor parameter that defaults to false. The neighbouring approach would be for a screen to call SetToGrayMode and then clear the material on RankImage, SizeTypeImage and the others itself. That would make each screen know which images count as badges, and one of them would sooner or later forget a background. Graying only CommonItemIconImage is also possible, but then the rest of the cell, such as its frame, would stay bright and the item would hardly look disabled.

Membership is decided by a small helper, IsBadgeImage, which uses Transform.IsChildOf. That method also returns true for the transform itself, so RankImage and SubRankImage match directly. For size and slot I test against the parent of SizeTypeImage and SlotTypeImage, because a coloured symbol on a gray background would look broken. BindImageGo and FreezingImageGo are GameObjects, so testing against their transforms covers whatever Images they hold.

Take a cell whose cached array holds the item icon and a rank badge. Today SetToGrayMode() gives both of them GrayMaterial, and it will still do so, since keepBadgeColor is false and every image takes mat. With SetToGrayMode(true) the icon gets GrayMaterial and the rank badge gets null, which Unity treats as the default UI material. Assigning null matters more than simply skipping the badge: if the same cell was fully grayed a moment earlier, a skipped badge would keep the old gray material. In the other direction, a plain SetToGrayMode() after SetToGrayMode(true) grays the badges again, because every cached image is assigned on each call.

One limit stays as it is. GetComponentsInChildren<Image>() without an argument returns only active children, so a badge that is hidden when the array is first filled is never touched by gray mode in either form. That does not harm the new option, because such a badge is never grayed here, and I leave it alone so that existing cells look the same. The header comment says that gray mode swaps the material on every child Image, so it has to mention the exception. A test should pin down three things: the default call grays all cached images, the call with true leaves the six badge groups with the default material and grays the rest, and both orders of switching between the two calls end in the state of the last call.

@@ -4,7 +4,8 @@
  * object. The SetCommonItemIconInfo overloads fill the icon, badges and count text and then reset
  * the cell to default mode. Later calls such as SetToGrayMode, SetToBluePrintMode,
  * SetToFeatsBooksMode or the state toggles must therefore come after them. Gray and default mode
- * swap the material on every child Image, using an array fetched once and cached. SetData attaches
+ * swap the material on every child Image, using an array fetched once and cached. On request, gray
+ * mode leaves the badges in their normal colours. SetData attaches
  * an arbitrary payload with a type tag, which the read-only properties expose.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -250,7 +251,11 @@
             this.m_itemData = data;
         }
 
-        public void SetToGrayMode()
+        /// <summary>
+        /// Grays out the cell. With keepBadgeColor the rank, sub-rank, size, slot, bind and
+        /// freezing badges stay in their normal colours.
+        /// </summary>
+        public void SetToGrayMode(bool keepBadgeColor = false)
         {
             if (m_images == null)
             {
@@ -258,13 +263,29 @@
             }
 
             // The material comes from the controller's asset container under "GrayMaterial". It is
-            // applied to every cached Image, including the badges and overlays.
+            // applied to every cached Image, including the overlays and, by default, the badges.
             var mat = GetAssetInContainer<Material>("GrayMaterial");
 
             foreach (var image in m_images)
             {
-                image.material = mat;
-            }
+                // A kept badge is reset to the default material instead of being skipped, because
+                // an earlier call may have grayed it.
+                bool isKeepColor = keepBadgeColor && IsBadgeImage(image);
+                image.material = isKeepColor ? null : mat;
+            }
+        }
+
+        private bool IsBadgeImage(Image image)
+        {
+            // IsChildOf is also true for the transform itself. Size and slot badges are matched
+            // from their parents, so that their backgrounds are included.
+            Transform trans = image.transform;
+            return trans.IsChildOf(RankImage.transform)
+                || trans.IsChildOf(SubRankImage.transform)
+                || trans.IsChildOf(SizeTypeImage.transform.parent)
+                || trans.IsChildOf(SlotTypeImage.transform.parent)
+                || trans.IsChildOf(BindImageGo.transform)
+                || trans.IsChildOf(FreezingImageGo.transform);
         }
 
         public void SetToDefaultMode()
